The car shadow and its two ground glows all share one floor-height value, so each frame's readings overwrite one another. When the shadow's ray misses, the shadow falls back to the rear glow's height from the previous frame. When the front glow's ray misses, the front glow uses the shadow's height. The three placements are also written out separately and have drifted apart. The front glow is oriented with the shadow's normal. The rear glow is probed in a different frame than the one it is placed in. Each quad should track its own ground height and normal, and be probed and placed consistently. Cars without glows should not cast rays for glows that do not exist.

LateUpdate runs the same routine three times: once for the shadow quad, once for the front glow and once for the rear glow. Each pass casts a ray straight down from a point slightly above the body. On a hit it sets DistToFloor to the hit distance plus RayOffset and slerps a normal toward the surface. It then builds a tangent from the car's right and a normal, and lays the quad with Quaternion.LookRotation(-normal, tangent) at the body position minus the height, with a 0.05 lift.

The normals are already separate: Normal, NormalFront and NormalRear. The height is not. All three passes write the single DistToFloor field, and all three read it back when placing their quad. The comment on the shadow probe says that on a miss "the last height and normal are kept". For the normal that is true. For the height it is not, because the last value written to DistToFloor in the previous frame came from the rear glow probe.

Here is a concrete case. The shadow ray hits at 1.25, giving DistToFloor 1.0. The front ray hits at 1.75, giving 1.5. The rear ray hits at 0.85, giving 0.6. Next frame the shadow ray finds nothing within 20 units. Today the shadow is placed at -0.6 + 0.05 = -0.55 below the body instead of -0.95, so it jumps up to wherever the rear probe last saw the ground. Now suppose instead that only the front ray misses. The front glow is placed using whatever the shadow measured that same frame, 1.0, giving -0.95 instead of its own -1.45. Both are wrong in a way that shows on ramps and edges, which is exactly where rays start missing.

There are two smaller inconsistencies in the same lines. In the front glow pass, the tangent is built from Normal, the shadow's normal, although the rotation uses NormalFront. The rear pass uses NormalRear for both. When the nose is on a slope the shadow is not, the front glow's up hint is not perpendicular to its own forward axis. LookRotation then bends it, so the glow's heading follows a different surface than the one it is laid on. The rear pass has its own mismatch. It probes from RigidBody.rotation * (0, -RayOffset, z) but places the glow with Quaternion.LookRotation(RigidBody.forward, Vector3.up). Those two frames share the forward axis but differ in roll, so a rolled car measures the ground at a point slightly to the side of where the rear glow is drawn. At this offset of 0.25 the shift is small, but it has no reason to exist, and the front pass already uses the heading frame for both probe and placement.

The root cause is duplication. Three copies of the probe-and-place code each carry one shared piece of state and slightly different frames, and they have drifted apart. I want one probe routine and one placement routine, each taking its state explicitly, so every quad is handled the same way and owns its own height and normal.

I add two fields, DistToFloorFront and DistToFloorRear, next to NormalFront and NormalRear. DistToFloor stays and becomes the shadow's height alone. Start already resets DistToFloor and Normal. It now also seeds the glow heights and normals from those same starting values, so all three quads begin from 1.0 and straight up, as the shadow does today.

The probe becomes ProbeGround(origin, ref distToFloor, ref normal). It keeps the exact arithmetic: a raycast down with the same 20.0 length and RaycastLayerMask, hit.distance + RayOffset for the height, and the Mathf.Min(10f * Time.deltaTime, 1f) slerp factor. On a miss it leaves both ref arguments untouched, which finally makes "keep the last reading" true per quad. The explanatory comments about the 0.25 start height and the easing rate move onto this method, so they stay next to the code they describe.

The placement becomes a static AlignToGround(quad, body, normal, position). It builds the tangent from body.right crossed with the normal it was given, normalizes it, and sets rotation and position. The tangent therefore always comes from the same normal the quad is rotated to face, which fixes the front glow's use of Normal without any special case.

For the glows, a PlaceGlow method takes the glow object, the heading rotation, the glow's z and its two ref state fields. It probes from RigidBody.position + heading * (0, -RayOffset, z) and places at RigidBody.position + heading * (StartPosition.x, -distToFloor + 0.05, z). That is exactly what the front pass computes today. For the rear glow, the probe moves from RigidBody.rotation to the heading frame so it matches where the glow is drawn. LateUpdate computes the heading quaternion once and passes it to both glows, instead of building it three times.

I considered keeping the shadow on a separate path. It differs from the glows in two ways. Its probe origin offsets RayOffset in world space rather than the heading frame. Its placement adds StartPosition.x and StartPosition.z as world offsets rather than rotating them. I keep both differences as they are, because changing where the shadow sits is not what this is about. The shadow simply calls ProbeGround and AlignToGround directly with its own origin and position. Its results on a hit are the same as now.

Absent glows need care. Start skips creating them when InstantiateGlows is false or TakeEventTileScreenshots.Active holds, and the glow passes currently guard only the transform writes, so they still cast two rays per car per frame for nothing. PlaceGlow returns before probing when its glow is null. Nothing else reads NormalFront, NormalRear or the new heights, so skipping the probe is invisible except for the saved raycasts. SetCarGlowVisibility is untouched and still tolerates missing glows. The Start comment stating that LateUpdate allows for their absence remains true. Start still calls LateUpdate at the end, so the first placement happens before the first frame is drawn, now with the per-quad state already seeded.

Callers set shadow.InstantiateGlows before Start runs and call SetCarGlowVisibility with light states. Neither touches anything renamed. The new fields and methods are all private, and the serialized fields RigidBody and RayOffset are unchanged, so saved prefabs keep their values. PhaseTimer sections keep the same names and still bracket the shadow work and the glow work separately.

A test should pin the independence of the heights. Put a floor under the body and front probe and nothing under the rear. After a frame, the rear glow should stay at its seeded -0.95 while the shadow and front glow follow their own hits. Then remove the floor under the shadow only, and check that the shadow keeps its previous offset instead of adopting another quad's value. It should also check that, with InstantiateGlows false, LateUpdate performs a single raycast. Finally, it should check that a rolled body probes the rear ground at the same lateral position where the rear glow is placed.

@@ -20,6 +20,11 @@
     private Vector3 NormalFront = Vector3.up;
     private Vector3 NormalRear = Vector3.up;
 
+    // Each glow keeps its own floor height, separate from the shadow's DistToFloor, so a miss
+    // under one quad never borrows another quad's reading.
+    private float DistToFloorFront = 1.0f;
+    private float DistToFloorRear = 1.0f;
+
     private Vector3 StartPosition;
     private float DistToFloor;
     private Vector3 Normal;
@@ -36,6 +41,10 @@
         StartPosition = transform.localPosition;
         DistToFloor = 1.0f;
         Normal = Vector3.up;
+        DistToFloorFront = DistToFloor;
+        DistToFloorRear = DistToFloor;
+        NormalFront = Normal;
+        NormalRear = Normal;
         RaycastLayerMask = RaycastMask.GetMask(eLayers.Car);
 
         // Glows are skipped when disabled or while event tile screenshots are taken; LateUpdate
@@ -98,80 +107,23 @@
     {
 		PhaseTimer.UpdateStart("CarShadow");
 
-		RaycastHit hit;
-        // The ray starts 0.25 above the body because RayOffset is negative. Adding RayOffset back
-        // gives the height from body to floor: a hit at 1.25 gives DistToFloor 1.0. On a miss the
-        // last height and normal are kept.
-        bool hitFloor = Physics.Raycast(RigidBody.position - new Vector3(0.0f, RayOffset, 0.0f), -Vector3.up, out hit, 20.0f, RaycastLayerMask);
-        if (hitFloor == true)
-        {
-            DistToFloor = hit.distance + RayOffset;
-            // Eases the normal toward the surface. At 60 fps t is about 0.17; a frame of 0.1 s or
-            // longer snaps it fully.
-            float t = Mathf.Min(10f * Time.deltaTime, 1f);
-            Normal = Vector3.Slerp(Normal, hit.normal, t);
-        }
-        // The car's right crossed with the normal gives its heading along the surface, used as the
-        // quad's up axis.
-        Vector3 tangent = Vector3.Cross(RigidBody.right, Normal);
-        tangent.Normalize();
-        transform.rotation = Quaternion.LookRotation(-Normal, tangent);
+        // The shadow probes straight down from above the body; on a miss its own last height and
+        // normal are kept.
+        ProbeGround(RigidBody.position - new Vector3(0.0f, RayOffset, 0.0f), ref DistToFloor, ref Normal);
 
         // The 0.05 lift keeps the quad above the ground so it does not z-fight with it.
-        transform.position = RigidBody.position + new Vector3(StartPosition.x,
-                                                              -DistToFloor + 0.05f,
-                                                              StartPosition.z);
+        AlignToGround(transform, RigidBody, Normal,
+                      RigidBody.position + new Vector3(StartPosition.x,
+                                                       -DistToFloor + 0.05f,
+                                                       StartPosition.z));
 		PhaseTimer.UpdateStop("CarShadow");
 
 		PhaseTimer.UpdateStart("CarGroundglow");
-		hitFloor = false;
-		// Same height probe, taken at the front glow's z along the car's heading.
-		hitFloor = Physics.Raycast(RigidBody.position +
-									Quaternion.LookRotation(RigidBody.forward, Vector3.up) *
-									new Vector3(0.0f, -RayOffset, GlowFrontPosition.z),
-								  -Vector3.up, out hit, 20.0f, RaycastLayerMask);
-
-		if (hitFloor == true)
-		{
-			DistToFloor = hit.distance + RayOffset;
-			float t = Mathf.Min(10f * Time.deltaTime, 1f);
-			NormalFront = Vector3.Slerp(NormalFront, hit.normal, t);
-		}
-		tangent = Vector3.Cross(RigidBody.right, Normal);
-		tangent.Normalize();
-
-		if (FrontGlowGO != null)
-		{
-			FrontGlowGO.transform.rotation = Quaternion.LookRotation(-NormalFront, tangent);
-
-			FrontGlowGO.transform.position = RigidBody.position +
-											 Quaternion.LookRotation(RigidBody.forward, Vector3.up) *
-											 new Vector3(StartPosition.x, -DistToFloor + 0.05f,
-														 GlowFrontPosition.z);
-		}
-
-		hitFloor = false;
-		hitFloor = Physics.Raycast(RigidBody.position +
-									RigidBody.rotation * new Vector3(0.0f, -RayOffset, GlowRearPosition.z),
-									-Vector3.up, out hit, 20.0f, RaycastLayerMask);
-		if (hitFloor == true)
-		{
-			DistToFloor = hit.distance + RayOffset;
-			float t = Mathf.Min(10f * Time.deltaTime, 1f);
-			NormalRear = Vector3.Slerp(NormalRear, hit.normal, t);
-		}
-		tangent = Vector3.Cross(RigidBody.right, NormalRear);
-		tangent.Normalize();
-
-		if (RearGlowGO != null)
-		{
-			RearGlowGO.transform.rotation = Quaternion.LookRotation(-NormalRear, tangent);
-
-			RearGlowGO.transform.position = RigidBody.position +
-									Quaternion.LookRotation(RigidBody.forward, Vector3.up) *
-									new Vector3(StartPosition.x, -DistToFloor + 0.05f,
-												GlowRearPosition.z);
-		}
+		// Each glow is probed at its own z along the car's heading and keeps its own height and
+		// normal, so a miss under one glow falls back to that glow's last reading.
+		Quaternion heading = Quaternion.LookRotation(RigidBody.forward, Vector3.up);
+		PlaceGlow(FrontGlowGO, heading, GlowFrontPosition.z, ref DistToFloorFront, ref NormalFront);
+		PlaceGlow(RearGlowGO, heading, GlowRearPosition.z, ref DistToFloorRear, ref NormalRear);
 
 
 		PhaseTimer.UpdateStop("CarGroundglow");	
@@ -193,4 +145,60 @@
 			RearGlowGO.GetComponent<MeshRenderer>().enabled = rear;
 		}
 	}
+
+	/// <summary>
+	/// Casts the height probe down from <paramref name="origin"/>. On a hit, stores the height
+	/// from body to floor in <paramref name="distToFloor"/> and eases <paramref name="normal"/>
+	/// toward the surface; on a miss both keep their last values.
+	/// </summary>
+	private void ProbeGround(Vector3 origin, ref float distToFloor, ref Vector3 normal)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(origin, -Vector3.up, out hit, 20.0f, RaycastLayerMask))
+		{
+			// The ray starts 0.25 above the body because RayOffset is negative. Adding RayOffset
+			// back gives the height from body to floor: a hit at 1.25 gives 1.0.
+			distToFloor = hit.distance + RayOffset;
+			// Eases the normal toward the surface. At 60 fps t is about 0.17; a frame of 0.1 s or
+			// longer snaps it fully.
+			float t = Mathf.Min(10f * Time.deltaTime, 1f);
+			normal = Vector3.Slerp(normal, hit.normal, t);
+		}
+	}
+
+	/// <summary>
+	/// Lays a quad at <paramref name="position"/>, facing down onto the surface given by
+	/// <paramref name="normal"/>.
+	/// </summary>
+	private static void AlignToGround(Transform quad, Transform body, Vector3 normal, Vector3 position)
+	{
+		// The car's right crossed with the quad's own normal gives its heading along the surface,
+		// used as the quad's up axis.
+		Vector3 tangent = Vector3.Cross(body.right, normal);
+		tangent.Normalize();
+		quad.rotation = Quaternion.LookRotation(-normal, tangent);
+		quad.position = position;
+	}
+
+	/// <summary>
+	/// Probes the ground under a glow at <paramref name="glowZ"/> along the car's heading and lays
+	/// the glow there. Glows that were never created are skipped without probing.
+	/// </summary>
+	private void PlaceGlow(GameObject glow, Quaternion heading, float glowZ,
+						   ref float distToFloor, ref Vector3 normal)
+	{
+		if (glow == null)
+		{
+			return;
+		}
+
+		// Probe and placement use the same heading frame, so the glow lands on the ground that
+		// was measured under it even while the car rolls.
+		ProbeGround(RigidBody.position + heading * new Vector3(0.0f, -RayOffset, glowZ),
+					ref distToFloor, ref normal);
+
+		// The same 0.05 lift as the shadow keeps the glow from z-fighting with the ground.
+		AlignToGround(glow.transform, RigidBody, normal,
+					  RigidBody.position + heading * new Vector3(StartPosition.x, -distToFloor + 0.05f, glowZ));
+	}
 }
